When two grass patches overlap or touch, leaving one while still standing in the other makes the vignette fade out of its grass colour, although the player is still in grass. The grass vignette should last until the player has left every patch, because players read it as being in grass.

The grass side of this class remembers only a yes or no. OnEnterGrass sets isInGrass to true, and its comment says that entering grass while already in a grass state is ignored, so a second patch leaves no trace. OnExitGrass sets the flag to false and goes straight into the switch on colourType, which has a case for GRASS. Any single exit is therefore treated as leaving all grass. GrassHideable calls OnExitGrass on the shared instance, so each patch probably reports for itself without knowing about its neighbours.

Take a player who walks into patch A, then into an overlapping patch B, then out of A. Today the flag goes true, true, false, and the exit switch runs with colourType at GRASS, which presumably starts the fade back while the player is still in B. With a count the values are 1, 2, 1, and the exit returns before the switch, so the state stays GRASS. Leaving B brings the count to 0 and the switch runs as it does now. A single patch goes 1, 0 and behaves as before.

Testing isInGrass in the exit method would not help, since a boolean cannot tell one patch from two. Passing the patch in and keeping a set would be stricter, but it changes the signature callers use. A private int in place of the flag keeps both methods callable as they are. I don't let it drop below zero: an exit without a matching enter would otherwise leave it at -1, and the next real enter would only reach 0. Such a stray exit still falls through to the switch as today.

The count relies on enters and exits arriving in pairs. It still has to be checked that a patch reports an exit if it is disabled or destroyed with the player inside, and that no caller reports an enter every frame. A test should pin down enter, enter, exit staying in the grass colour, the second exit releasing it, the same sequence during a death wall, and a stray exit followed by a normal enter and exit.

@@ -38,7 +38,11 @@
     public static VignetteColourChange instance;
 
     private VignetteColour colourType;
-    private bool isInGrass;
+    /// <summary>
+    /// Number of grass patches the player is inside. Patches can overlap, so leaving one does not
+    /// always mean leaving the grass.
+    /// </summary>
+    private int grassOverlapCount;
 
     private void Awake()
     {
@@ -62,9 +66,9 @@
 
     public void OnEnterGrass()
     {
-        isInGrass = true;
+        grassOverlapCount++;
         // Only REGULAR and DEATH_WALL change here; entering grass while already in a grass state
-        // is ignored.
+        // is counted but keeps the current colour.
         switch(colourType)
         {
             case VignetteColour.REGULAR:
@@ -78,7 +82,18 @@
 
     public void OnExitGrass()
     {
-        isInGrass = false;
+        // Never drops below zero, so an exit without a matching enter cannot upset later ones.
+        if (grassOverlapCount > 0)
+        {
+            grassOverlapCount--;
+        }
+
+        // Still inside another patch, so the grass colour stays.
+        if (grassOverlapCount > 0)
+        {
+            return;
+        }
+
         switch (colourType)
         {
             case VignetteColour.GRASS:
